The dig defense screen collects only one finished dig each time it is opened. If several countdowns have reached 0, the player gets one reward, the screen closes, and they must reopen it for each of the others. One opening should go through every dig already finished at that moment, showing each reward in turn and closing after the last. If ending one fails, stop there; the rest wait for the next opening. Closing the screen while a dig is being collected should take effect only once that dig's reward has been shown and dismissed, so it isn't missed.

The limit sits in endDefense. It asks DigInfomations.Find for an entry whose CountDownSec is 0, and Find hands back only the first match. That one dig goes to RequestCaveDefenseEnd, its reward window opens, and the window's listener calls OnClose, which destroys the screen. Nothing looks for a second finished dig, so each opening settles at most one, however many are waiting.

Take two finished digs, an exp dig whose reply carries expItemNum 5 and a coin dig whose reply carries moneyNum 300. Today the first window shows 5, dismissing it adds 5 of item 20220002, and the screen goes away with the coin dig untouched. With the new lines the same dismissal still adds the 5, then the coin dig is ended, a window shows 300, and only after that one is dismissed does the screen close.

I take the finished digs with FindAll before the first request and walk that list. The tempting alternative is to call Find again after each reward until it returns null. That depends on the manager dropping an ended dig from DigInfomations, which I would have to check; if it does not, the loop would keep ending the same dig. A list taken up front cannot repeat an entry, and it is not disturbed if the manager's list is cleared and refilled meanwhile, which the mission panel does after a status request.

The cost of the fixed list is that a dig reaching 0 while the player reads a reward is not picked up. I accept that: the wanted behaviour is to collect what has already finished at the opening, and a late one is found the next time the screen starts.

Merging all rewards into one window is another option, but MenuDigMissionResult.Instantiate takes a single reward number, a gem number and a type. Coins and exp items cannot share that without changing the window itself. Showing the windows one after another uses the existing call as it stands, and keeps the item count step tied to the dismissal of the exp reward it belongs to.

For the sequence I keep the request and its callback in a coroutine for a single dig, and let endDefense drive it. The per-dig coroutine holds a waiting flag that the reward listener clears on success and the callback clears directly on failure, and it does not finish until then. I prefer this to trusting that the request's own yield lasts long enough, because that yield cannot cover the time the player spends looking at the window.

Failure needs a definite rule. The driver continues only while the number of ended digs equals the index it has reached, so a failed request stops the run. If the very first one fails, no reward has appeared and the screen stays open, as it does now. If the second of three fails, one reward has been shown, so the screen closes and the dig top can fetch cave/status again, which is what the summary comment already promises after a reward. The third dig is not attempted; a failure there is probably a connection problem, and hammering on with further requests gains nothing.

Chaining also makes an existing hazard easier to hit. OnClose destroys the screen at once, and the coroutine runs on that screen. Between the first reward and the second window the screen is uncovered while a request is in flight, and a tap on close there would end the dig on the server while the listener that shows the reward and adds the items never gets its proper chance. Before, that gap existed only once, just after opening; now it recurs for every further dig.

So while digs are being collected, OnClose plays its sound, records the wish and returns. The loop checks that wish before each further dig, so the one in progress is completed, its reward is dismissed, and the rest are left for later. If the pending request fails instead, the screen closes anyway, because the recorded wish is enough on its own. With the two digs above and a tap during the first request, the player still sees 5, receives the items, and the screen then closes without touching the coin dig.

Two small effects follow. In the deferred case the cancel sound plays at the tap and again when the screen really closes; I think feedback at the tap is worth that. The closing also happens when the coroutine resumes instead of inside the listener, so it can come about a frame after the last dismissal. Both are harmless, and the public members keep their shapes, so the top menu's use of Instansiate and OnFinished compiles as it does today.

The result value deserves care. I assign CLOSE only past the deferral check, so a wish that has not been carried out does not alter it. If a scene unload destroys the screen in between, it still holds CANCEL, as for any other outside destruction. The comment on m_result says it depends on OnClose running, which stops being exact, so I reword it, along with the header and the summary that describe a single dig.

A test should use a manager with controllable replies. It should pin that two finished digs give two windows in list order and one CLOSE result, that with none finished the screen stays open, that a failure on the first leaves it open while a failure on the second closes it, and that a dig with CountDownSec above 0 is never sent. It should also call OnClose during a pending request and check that the reward still appears, the exp items are added once, and no further dig is ended.

@@ -1,11 +1,13 @@
 /*
  * Runs the dig defense screen. Instansiate loads the prefab, binds the shared MenuDigBaseManger
  * and the cave/status reply, and puts the screen under Middle. It then shows the defense count
- * against the slots and starts endDefense. endDefense ends the first dig whose countdown has
- * reached 0 and shows its reward. Closing the reward window closes this screen. OnFinished fires
- * from OnDestroy with m_result.
+ * against the slots and starts endDefense. endDefense ends, one after another, every dig whose
+ * countdown has reached 0 when the screen opens, and shows each reward. Closing the last reward
+ * window closes this screen. A close asked for while a dig is being ended waits for its reward.
+ * OnFinished fires from OnDestroy with m_result.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dalmeria.Arrow.Utility.Json;
@@ -40,9 +42,16 @@
 
 		private OnFinishedEvent m_on_finished = new OnFinishedEvent();
 		/// <summary>
-		/// Stays CANCEL unless OnClose runs, so destroying the screen any other way reports CANCEL.
+		/// Stays CANCEL unless OnClose really closes the screen, so destroying it any other way
+		/// reports CANCEL.
 		/// </summary>
 		private ResultType m_result = ResultType.CANCEL;
+		/// <summary>終わった防衛を順に終えている間 true</summary>
+		private bool m_ending_defense = false;
+		/// <summary>防衛を終えている間に閉じる操作があった</summary>
+		private bool m_close_requested = false;
+		/// <summary>この画面で終えた防衛の数</summary>
+		private int m_ended_count = 0;
 
 		public MenuDigBaseManger BaseManger { get; private set; }
 		public ApiArrowCaveStatusReceive.JSONData CaveStatus { get; set; }
@@ -86,22 +95,40 @@
 		}
 
 		/// <summary>
-		/// 発掘の終わった防衛を cave/defenseEnd で終え、報酬を種類ごとに出す. 報酬を閉じると画面を閉じ、発掘トップが
+		/// 発掘の終わった防衛を順に終え、報酬を出す. 最後の報酬を閉じると画面を閉じ、発掘トップが
 		/// cave/status を取り直す.
 		/// </summary>
 		private IEnumerator endDefense()
 		{
-			// Find returns only the first finished dig, so each opening of the screen ends at most
-			// one defense.
-			MenuDigBaseManger.DigInfo info = BaseManger.DigInfomations.Find(x => x.CountDownSec == 0);
-			if (info == null)
+			// FindAll gives a separate list, so no dig is ended twice even if the manager keeps
+			// ended digs or refills its own list meanwhile.
+			List<MenuDigBaseManger.DigInfo> finished = BaseManger.DigInfomations.FindAll(x => x.CountDownSec == 0);
+			m_ending_defense = true;
+			// m_ended_count falls behind i when a request fails, which stops the run. The digs
+			// left over are ended the next time the screen opens.
+			for (int i = 0; i < finished.Count && m_ended_count == i && !m_close_requested; i++)
 			{
-				yield break;
+				yield return StartCoroutine(endDefenseOf(finished[i]));
 			}
+			m_ending_defense = false;
+			// With no reward shown and no close asked for, the screen stays open.
+			if (0 < m_ended_count || m_close_requested)
+			{
+				OnClose();
+			}
+		}
+
+		/// <summary>
+		/// 防衛を一つ cave/defenseEnd で終え、報酬を種類ごとに出す. 報酬が閉じられるか、失敗するまで待つ.
+		/// </summary>
+		private IEnumerator endDefenseOf(MenuDigBaseManger.DigInfo info)
+		{
+			bool waiting = true;
 			yield return BaseManger.RequestCaveDefenseEnd(info.DigPos, (bool success, ApiArrowCaveDefenseEndReceive.JSONData received) =>
 			{
 				if (success)
 				{
+					m_ended_count++;
 					int etype = (int)info.DigType;
 					// Type 0 (coin) takes moneyNum and any other type takes expItemNum. For
 					// example, an exp dig with expItemNum 5 gives reward_num 5.
@@ -115,11 +142,19 @@
 							// 経験値の場合は書庫へ
 							GameParameter.GetInstance().AddItem(20220002, reward_num);
 						}
-						// Sets the result to CLOSE and destroys this screen.
-						OnClose();
+						// Lets endDefense go on to the next dig or close this screen.
+						waiting = false;
 					});
 				}
+				else
+				{
+					waiting = false;
+				}
 			});
+			while (waiting)
+			{
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +169,13 @@
 		public void OnClose()
 		{
 			CommonSE.PlayCancel();
+			if (m_ending_defense)
+			{
+				// Destroying the screen now would lose the reward of the dig being ended.
+				// endDefense calls OnClose again once that reward is closed.
+				m_close_requested = true;
+				return;
+			}
 			m_result = ResultType.CLOSE;
 			Destroy(gameObject);
 		}
